The heading of the trade-item barcode discount dialog never says how many of the offered discounts match a scanned coupon, so the cashier must go through the rows to find out. Show matched and total counts there; with no match, the heading stays as it is.

For each detail, the present code checks whether its barcode is in the coupons list and sets a local couponApplied flag to true. That result is not kept beyond the row. HeaderInfo returns Strings.List[967] and nothing else, so the heading is the same whether every coupon has found a discount or none has. With a long list, the cashier has to go through the rows to see whether the scans had any effect.

The match is already decided at one point, so I count there and keep two totals in fields: one goes up where the flag becomes true, the other goes up beside index++, once per detail. Repeating the barcode comparison inside HeaderInfo would be the alternative. I avoid it because it means a second walk over the discounts, and because the coupon list could have changed by then, leaving the heading at odds with the flags set for the rows. Counting at the point of the match ties the two together.

Take five details of which two have a scanned barcode. Today the heading is just the text from Strings.List[967]; afterwards it is that text followed by " (skenirano 2 od 5)". With five details and no match, the matched total is 0 and the getter returns the plain text exactly as it does now. The same holds for an empty discount list, where both totals stay at 0. Two details sharing one scanned barcode count as two, since each of them is flagged; the number therefore describes discounts in the list, not distinct coupons, and I say so in a comment.

BarcodeBillDiscountSelector builds this layout from a discount list and its barcodes, and that constructor call needs no change. The suffix is written inline in Serbian. The longer heading probably fits the dialog, but its width still has to be checked on screen. A test should pin down the heading for no match, for some matches and for a barcode shared by two details, along with the row flags agreeing with the matched number.

@@ -22,6 +22,11 @@
         private readonly IList<IDiscountBarCode> listOfDiscounts;
 
         private readonly IList<string> coupons;
+
+        // Detail rows in total, and those among them whose barcode was scanned.
+        private int detailCount;
+
+        private int scannedCount;
 
 
 
@@ -63,9 +68,11 @@
                     if (this.coupons.Contains(product.BarCode))
                     {
                         couponApplied = true;
+                        this.scannedCount++;
                     }
 
                     index++;
+                    this.detailCount++;
 
                     // Slot order: discount code, display value, barcode, coupon flag, raw value
                     // with two decimals, "x" plus quantity, then barcode and coupon flag again.
@@ -96,7 +103,16 @@
         {
             get
             {
-                return Strings.List[967];
+                string title = Strings.List[967];
+
+                // Without a scanned coupon in the list the title stays plain. Details that share
+                // a scanned barcode are each counted, just as each of them is flagged.
+                if (this.scannedCount == 0)
+                {
+                    return title;
+                }
+
+                return title + " (skenirano " + this.scannedCount + " od " + this.detailCount + ")";
             }
         }
     }
